Looking up the friendly name of the program that opens an extension gives nothing useful when that program carries no file description. The caller gets null or a blank string even though a program was found, which looks the same as having no association at all. The lookup should give a readable name for every program it finds, falling back to the product name and then the program's own file name. Existing descriptions must come back unchanged, and null should still mean that no usable program was found. The temporary file should also be removed if the lookup itself fails.

The lookup has two halves: it asks FindExecutable which program opens an empty temporary file, then reads that program's version information and returns FileDescription as it stands. The second half is where the gap lies. FileDescription is optional. It is null when an executable has no version information, and it can be empty or blank when the field was never filled in. The present lines pass any of those straight back, so a successful search ends in a result that says nothing about the program.

The callers I know of ask for ".html", so in practice this names the default browser. Most browsers have a description, and for them nothing may change. A small or portable one without it currently disappears, and whoever receives the value probably cannot tell that from a machine with no handler. The information needed to do better is already at hand: the same FileVersionInfo object has a ProductName, and the path from FindExecutable always ends in a file name.

So I want an order of preference: description first, product name second, file name without its extension last. Description stays first because it is what is returned today, and I return it untrimmed so that a value with text in it comes back exactly as before. I use trimming only to decide whether there is any text. Product name ranks below it because it often names a whole suite, while the description names the one program. The file name is the crudest label, but it is present whenever the other two are not.

The class also wraps AssocQueryString, and asking the shell for a friendly name through it would be another route. I am not taking it, because the shell may word the name differently from the file description, and that would alter results for programs that work fine now. Extending the existing path only touches the cases that come out blank. The naming rule goes into a small private method of its own, which keeps the lookup about finding the program and the rule about naming it.

The failure path deserves a clean-up at the same time, since the naming step needs to know clearly that a program was found. Today a FindExecutable result of 32 or less leaves tempFile null, GetVersionInfo is called with that null, and the resulting exception is what produces the null answer. The variable is also misnamed, as it holds the program's path and not the temporary file. I would return null directly when the search fails and drop the variable. The outer catch still covers real errors, such as a registered program whose file has gone: GetVersionInfo throws there, before any fallback is reached, so a program that no longer exists does not get a name.

Deletion is the other loose end. File.Delete runs only if the FindExecutable call returns normally, so an exception from that call leaves the empty file in the temporary folder. Putting the call in a try with the deletion in a finally closes that. Creation stays before the try, because a file that could not be created needs no removal. If the deletion itself throws, the exception still reaches the same catch as it does now.

Two examples show the difference. Suppose FindExecutable returns 42 with the path C:\Tools\viewer.exe, and that file has no version information. The present lines return null; the new ones find both version strings null and return "viewer". If the description is blank but the product name is "Page Viewer", the present lines return the blank string and the new ones return "Page Viewer". With a return value of 31, both give null, but the new lines get there without a deliberate exception.

Tests should pin down the order of preference: a description wins over a product name, a whitespace-only description is skipped, and a program with neither yields its file name without the extension. They should also check that an extension with no association still gives null, and that no temporary file is left behind. The comment at the top, which promises only the file description, has to state the fallbacks and the meaning of null.

@@ -1,8 +1,9 @@
 /*
  * Wraps shell association lookups. AssocQueryString turns a failing HRESULT into a COMException.
  * GetFriendlyAppNameByExtension finds the program that opens an extension by creating an empty
- * temporary file, asking FindExecutable about it, deleting the file and returning that program's
- * file description.
+ * temporary file, asking FindExecutable about it and deleting the file. It returns that program's
+ * file description or, where that is blank, its product name or its file name without the
+ * extension. It returns null if no usable program is found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,28 +41,45 @@
                     dotExtension = "." + dotExtension;
 
                 var executablePath = new StringBuilder(260);
-                string tempFile = null;
                 var tempFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
                 tempFileName += dotExtension;
 
                 System.IO.File.Create(tempFileName).Close();
 
-                var returnValue = NativeMethods.FindExecutable(tempFileName, null, executablePath);
+                bool found;
+                try
+                {
+                    // FindExecutable returns a value above 32 on success.
+                    found = NativeMethods.FindExecutable(tempFileName, null, executablePath).ToInt64() > 32L;
+                }
+                finally
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
 
-                System.IO.File.Delete(tempFileName);
-
-                // FindExecutable returns a value above 32 on success; otherwise tempFile stays
-                // null, GetVersionInfo throws and the catch returns null.
-                if (returnValue.ToInt64() > 32L)
-                    tempFile = executablePath.ToString();
-                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(tempFile);
-                string s = fvi.FileDescription;
-                return s;
+                if (!found)
+                    return null;
+                return GetProgramName(executablePath.ToString());
             }
             catch (Exception)
             {
                 return (null);
             }
+        }
+
+        /// <summary>
+        /// Names a program by its file description, then by its product name, then by its file
+        /// name without the extension. Throws if the program file does not exist.
+        /// </summary>
+        private static string GetProgramName(string programPath)
+        {
+            System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(programPath);
+            foreach (string name in new string[] { fvi.FileDescription, fvi.ProductName })
+            {
+                if (name != null && name.Trim().Length > 0)
+                    return name;
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(programPath);
         }
 
         public static bool FAILED(int hr)
